When a user picks another macro for a key, the checkbox switches to the new macro's name and what the key had before disappears from it. Before saving, nothing on the checkbox tells the user what is about to be replaced, so a wrong pick is easy to miss. While the pick differs from what the key had when the page was built, hovering over the checkbox should show the earlier name and the new one together, such as "Burst → Heal". Going back to the key's own macro should remove the hint. The checkbox text and the save rules stay the same.

SetMacroId overwrites chkModel.KeyName with the picked macro's name and then calls EnableSave with the result of comparing _curMacroId to macroId. The page therefore knows that the pick is a change, but it only uses that knowledge to switch saving on or off. The earlier name is gone from the checkbox after the first pick, because KeyName is overwritten and the only thing SetMacroId compares the pick against is the number in _curMacroId, and a number means little to the user.

The missing piece is the starting name. InitPage already has it: the local variable key is what SetKey receives as the text for the checkbox, so at that point it is either the key's own label or the name of the macro the key runs. I keep that text in a field next to _curMacroId. This covers both kinds of key with one value, and a key that had no macro gets a meaningful left-hand side too. I format it into a string so that the field does not depend on the type of the label.

I considered looking the old name up by _curMacroId each time the hint is needed. That fails for a key without a macro, because the field is left at 0 there, and 0 could match a real macro that the key never ran. The stored text avoids that guess. The price is that the left-hand name is the one from when the page was built, so renaming the old macro afterwards does not change it. For a hint about what is being replaced, I find that acceptable.

For the display I choose the tooltip of chkbMacro over a longer KeyName. The checkbox text has limited room, and other code probably relies on KeyName being the plain name. An arrow between two names also needs no translated text, so a language change has nothing to refresh. I still have to check that the markup gives this checkbox no tooltip of its own, since clearing the hint would remove it.

Take a key labelled F5 with no macro, and a macro with index 2 named Heal. Today picking it puts Heal on the checkbox and enables saving, since 0 differs from 2, and F5 is no longer shown there. With the change those two results are the same and the tooltip reads "F5 → Heal". If the key started with macro 1, named Burst, picking 2 gives "Burst → Heal". Picking 1 again makes the indexes equal, so the tooltip is set to null just as saving is switched off.

The hint uses the same comparison as the save state, so the two agree after every pick. That carries over one existing limit: on a key without a macro, picking index 0 counts as no change, saving stays off and no hint appears. Treating that case differently only in the tooltip would announce a replacement that cannot be saved, so I leave the rule alone.

SetCheckBoxName also writes KeyName from the list, so it has to refresh the hint as well. Otherwise a picked macro whose name has changed in the meantime would show its new name on the checkbox and the old one in the tooltip. Its summary says that only the displayed name is updated, which stops being true, so I reword it. The binding copy and the save state are still untouched there. The comment on _curMacroId also needs to mention its second use.

The macro list page calls SetMacroId with an int and needs no change, because the signature stays as it is. Tests should pin down the tooltip text after a different pick for a key with a macro and for one without, its removal on returning to the original index, and a refreshed right-hand name after SetCheckBoxName. An id that is not in the list should leave the tooltip as it was, since the hint is only touched once a match is found.

@@ -23,9 +23,17 @@
 
         /// <summary>
         /// Macro index the key had when the page was built, left at 0 otherwise; SetMacroId
-        /// compares against it to decide whether saving is allowed.
+        /// compares against it to decide whether saving is allowed, and ShowPendingChange to
+        /// decide whether the tooltip is needed.
         /// </summary>
         int _curMacroId;
+
+        /// <summary>
+        /// Text the checkbox got when the page was built: the name of the key's macro, or the
+        /// key's own label if no macro was found. It is the "old" side of the tooltip.
+        /// </summary>
+        string _curKeyName;
+
         public int MacroId;
 
         public PageMacroSettingOHID(PageKeyBindingOHID page, KeyTravelLabelParam param)
@@ -75,6 +83,9 @@
                 }
             }
 
+            // Picking another macro overwrites the checkbox text, so the first one is kept here.
+            _curKeyName = $"{key}";
+
             // Saving stays off until SetMacroId picks a macro that differs from _curMacroId.
             _pageKeyBinding.EnableSave(false);
             chkModel.SetKey(param.KeyId, (int)param.HyKeyTravelParam.KeyId, key);
@@ -119,6 +130,9 @@
                     if (chkbMacro.DataContext is KeyBindingStyleParam chkModel == false) break;
                     chkModel.KeyName = info.Name;
 
+                    //提示修改前后的名称
+                    ShowPendingChange(macroId, info.Name);
+
                     //检查是否修改当前宏ID
                     _pageKeyBinding.EnableSave(_curMacroId != macroId);
                     break;
@@ -127,7 +141,8 @@
         }
 
         /// <summary>
-        /// Updates only the displayed name; the binding copy and the save state are left untouched.
+        /// Updates only the displayed name and the tooltip that goes with it; the binding copy and
+        /// the save state are left untouched.
         /// </summary>
         public void SetCheckBoxName(int macroId)
         {
@@ -138,9 +153,29 @@
                     //显示宏名称
                     if (chkbMacro.DataContext is KeyBindingStyleParam chkModel == false) break;
                     chkModel.KeyName = info.Name;
+                    ShowPendingChange(macroId, info.Name);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows "old → new" in the checkbox tooltip while the given macro differs from what the
+        /// key had when the page was built, and removes the tooltip otherwise.
+        /// </summary>
+        /// <param name="macroId">Index of the macro named on the checkbox</param>
+        /// <param name="macroName">Name of that macro</param>
+        void ShowPendingChange(int macroId, string macroName)
+        {
+            // Same comparison as for the save state, so the hint never announces a change that
+            // cannot be saved.
+            if (_curMacroId == macroId)
+            {
+                chkbMacro.ToolTip = null;
+                return;
+            }
+
+            chkbMacro.ToolTip = $"{_curKeyName} → {macroName}";
         }
 
         /// <summary>
